Every EN weld material built from the MPRL database gets a fixed beta of 0.8, which is wrong for projects that need another value. Let whoever creates the converter choose the starting beta for BetaW and BetaWMod, rejecting non-positive or non-finite values. Existing construction must keep giving 0.8.

The converter builds a MaterialWeldingEN from an MPRL element, but the beta settings do not come from that element. BetaW and BetaWMod are both written as the literal 0.8 and UseBetaWMod is false, so every database-derived material starts out identical in this respect. The constructor takes only the manager and the logger, so a caller that needs a different correlation factor has to alter each material after conversion.

I want the value to be a property of the converter instance, because it is a choice for the whole conversion and not something the looked-up element supplies. An optional third constructor argument defaulting to 0.8 does that. Deriving beta from Fu, which is at hand in the same initializer, would change results for existing users without their asking, so I leave that out. ENMaterialConverters creates this converter with just the manager and the logger; that call still compiles and still yields 0.8.

One value feeds both BetaW and BetaWMod, since they are equal today and BetaWMod is only a starting value while UseBetaWMod stays false. A separate modified value would raise the question of when to switch that flag on, which is a different feature. A beta of zero, a negative number, NaN or infinity makes no sense as a factor, so the constructor refuses it with ArgumentOutOfRangeException before any conversion runs. Writing the check as a negated greater-than catches NaN too. I set no upper limit, because nothing here establishes one. The comments that promise 0.8 for every material need rewording.

With two arguments, a material has BetaW 0.8 and BetaWMod 0.8 both before and after. Today there is no way to ask for 0.9; with 0.9 as the third argument, both properties come out as 0.9 and UseBetaWMod remains false. Tests should pin down those two cases, and that 0, -1, NaN and positive infinity each throw at construction.

@@ -25,11 +25,22 @@
 	{
 		private readonly IMprlManager _mprlManager;
 		private readonly IMaterialConverterLogger _logger;
+		private readonly double _betaW;
 
-		public WeldingENMaterialByNameConverter(IMprlManager mprlManager, IMaterialConverterLogger logger)
+		/// <summary>
+		/// <paramref name="betaW"/> is the starting BetaW and BetaWMod of materials built from the
+		/// MPRL database. It must be positive and finite.
+		/// </summary>
+		public WeldingENMaterialByNameConverter(IMprlManager mprlManager, IMaterialConverterLogger logger, double betaW = 0.8)
 		{
+			if (!(betaW > 0) || double.IsInfinity(betaW))
+			{
+				throw new ArgumentOutOfRangeException(nameof(betaW), betaW, "BetaW must be a positive finite number.");
+			}
+
 			_mprlManager = mprlManager;
 			_logger = logger;
+			_betaW = betaW;
 		}
 
 		/// <summary>
@@ -91,7 +102,7 @@
 				mprlElement is IMprlWeldingMaterial mprlWeldingMaterial)
 			{
 				// The beta settings do not come from the MPRL element, so every database-derived
-				// EN weld material starts with the same beta values.
+				// EN weld material of this converter starts with the beta given to the constructor.
 				MaterialWeldingEN material = new MaterialWeldingEN
 				{
 					Name = mprlElement.Name,
@@ -105,8 +116,8 @@
 					Fy = 0, // Welding Material does not have Fy
 					Fu = mprlWeldingMaterial.Fu,
 					UseBetaWMod = false, // Set UseBetaWMod to false by default
-					BetaW = 0.8, // Set BetaW to 0.8 by default
-					BetaWMod = 0.8, // Set BetaWMod to 0.8 by default
+					BetaW = _betaW, // 0.8 unless configured otherwise
+					BetaWMod = _betaW, // Starts equal to BetaW
 				};
 
 				// The logged Fy is always the zero set above.
